A referenced producer invoice can only be filled in through raw strings today. Whoever builds one has to know that the emission month goes as AAMM, that the emitter is identified by CPF or by CNPJ but not both, and that number and series are plain digits. Nothing helps with any of this, so a masked CPF or a leftover CNPJ goes into the model unnoticed. We want a way to fill in the emission month, emitter and numbering from ordinary values, with malformed ones rejected on the spot. Existing code that sets the properties directly must keep working unchanged.

The emission month, the emitter's CPF and CNPJ and the document number are all plain string auto-properties, each tied to a layout field by its attribute. They store whatever they are given. The format rules live only in comments and field names: AAMM is four digits, and the CPF comment says it is filled only when the CNPJ is not. Every caller has to read those notes and apply them by hand, and a mistake only surfaces much later, if at all.

Two concrete inputs show the gap. For an invoice issued on 15 March 2014, a caller who writes "03/2014" into AnoMesEmissao gets exactly that back, although the field wants "1403". A caller who assigns "123.456.789-01" to CPFEmitente keeps the dots and the dash. If the same object already had a CNPJ, both properties stay filled and nothing says which one identifies the emitter. The send routines for NF-e and NFC-e 3.10 both iterate over nf.ListaNFPReferenciada, so such values probably travel on towards the XML.

I considered putting the checks into the setters and decided against it. These properties are public, and callers may rightly assign zeros or text that a strict setter would refuse. Setters that clear each other would also make the result depend on assignment order, which is an unpleasant surprise in an object initializer. Explicit methods beside the properties give the convenience to those who ask for it and leave direct assignment as it is. I also prefer methods to extra properties because the attributes suggest that something may walk the properties by reflection, and an unannotated one could confuse it.

For the date, DefinirEmissao takes a DateTime and formats it with "yyMM", so 15 March 2014 becomes "1403". I pass the invariant culture deliberately: under a culture whose default calendar is not Gregorian, the same format string would give a different year. The day and time are ignored, since the field only holds year and month.

For the emitter, there is one method for CPF and one for CNPJ. Each drops dots, slashes, dashes and surrounding spaces, then requires exactly 11 or 14 digits, so "123.456.789-01" ends up as "12345678901". Each then sets the other property to null. The cleaning happens before either assignment, so a rejected value leaves the object as it was. I stop at length and digits and do not compute check digits; this is about shape, and proving that a document is genuine is a separate concern.

The null needs a word, because the comment on the CNPJ speaks of filling it with zeros for a rural producer. The CPF comment allows the other reading, where only one of the two is filled. Null is also what an untouched property holds, so the result matches an object where the caller set only the CPF. I extend the CNPJ comment to mention this case, since otherwise it would contradict the new method. It still has to be checked that the send routines pick the CPF when the CNPJ is null; I expect they do, but that is an inference.

For the numbering, DefinirNumeracao takes integers and writes them without padding or group separators, so 1234 becomes "1234". The series defaults to zero, as that is what an NFP carries, and may go up to 999 because the series has three digits at most. A number below 1 or a series outside that range raises ArgumentOutOfRangeException before anything is assigned. The model code stays a separate assignment, since it does not follow from the number.

Tests should pin down "1403" for the March 2014 date, including under a culture with another calendar, and the masked CPF coming out as "12345678901" with the CNPJ null, plus the mirror case for CNPJ. They should also cover a ten-digit CPF, a null and one containing a letter, each raising ArgumentException with both properties untouched. For numbering, the default series "0", the limit 999 and the rejected 1000 are enough. One last check should assign both documents directly and confirm both are kept.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using NFeManager.Integracao.Models.Attributes;
 using NFeManager.Integracao.Models.Enums;
 
@@ -20,8 +23,15 @@
         [CamposDoLayout("BA", "AAMM", "3.10")]
         public string AnoMesEmissao { get; set; }
         /// <summary>
+        /// Preenche AnoMesEmissao (AAMM) a partir da data de emissão
+        /// </summary>
+        public void DefinirEmissao(DateTime emissao)
+        {
+            AnoMesEmissao = emissao.ToString("yyMM", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Conteúdo do campo preenchido com zeros se operação com
-        /// Produtor Rural (PF)
+        /// Produtor Rural (PF), ou nulo quando usado DefinirEmitenteCPF
         /// </summary>
         [CamposDoLayout("BA", "CNPJ", "3.10")]
         //12a. Edição Confaz/Sefaz
@@ -33,6 +43,29 @@
         /// </summary>
         [CamposDoLayout("BA", "CPF", "3.10")]
         public string CPFEmitente { get; set; }
+        /// <summary>
+        /// Identifica o emitente pelo CPF, com ou sem máscara, e limpa o CNPJ
+        /// </summary>
+        public void DefinirEmitenteCPF(string cpf)
+        {
+            CPFEmitente = LimparDocumento(cpf, 11, "cpf");
+            CPF_CNPJEmitente = null;
+        }
+        /// <summary>
+        /// Identifica o emitente pelo CNPJ, com ou sem máscara, e limpa o CPF
+        /// </summary>
+        public void DefinirEmitenteCNPJ(string cnpj)
+        {
+            CPF_CNPJEmitente = LimparDocumento(cnpj, 14, "cnpj");
+            CPFEmitente = null;
+        }
+        private static string LimparDocumento(string documento, int tamanho, string parametro)
+        {
+            string numero = (documento ?? "").Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+            if (numero.Length != tamanho || !numero.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("O documento deve conter " + tamanho + " dígitos.", parametro);
+            return numero;
+        }
         /// <summary>
         /// IE do emitente da NFP referenciada
         /// </summary>
@@ -61,6 +94,18 @@
         //12a. Edição Confaz/Sefaz
         public string NumeroDocumento { get; set; }
         /// <summary>
+        /// Preenche número e série do documento. No caso de NFP a série é ZERO
+        /// </summary>
+        public void DefinirNumeracao(int numero, int serie = 0)
+        {
+            if (numero < 1)
+                throw new ArgumentOutOfRangeException("numero");
+            if (serie < 0 || serie > 999)
+                throw new ArgumentOutOfRangeException("serie");
+            NumeroDocumento = numero.ToString(CultureInfo.InvariantCulture);
+            SerieDocumento = serie.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Chave de acesso da CT-e referenciada - (O direcionamento da validação para esse grupo da NF-e.
         /// Na transmissão, não será validado o grupo retCTe)
         /// </summary>
